Placing or removing a wall item creates short-lived garbage every time, because finding the wall for an id allocates on each call. Picking the next slot also asks each wall for its remaining life twice. This all happens during play, where garbage can surface as a collection hitch. Spawning and removing walls should find the wall without allocating, and choosing a slot should read each life once. The same wall must be chosen for every id, and an unknown id must fail as it does today. Only a call made before Init may fail with a different exception type.

ActivateObject and DeactivateObject both find their wall with FirstOrDefault and a lambda that compares x.Id with index. The lambda captures the index parameter, so every call builds a closure object and a delegate before any comparison happens. FirstOrDefault also walks the array as a general sequence, which probably costs an enumerator object as well. None of that survives the call, so each placement and each removal leaves a little garbage behind for the collector.

The amount per call is small, but the timing is poor. These methods run while a match is in progress, and removal is probably driven by the expiry handling that runs per frame, though that still has to be checked on the calling side. A collection that lands in the middle of play is visible as a hitch, and a pool exists precisely to avoid that kind of churn. Allocating in order to look something up in the pool works against its purpose.

The loop in Init shows a cheaper way in. It passes i to item.Init and then stores the same item in itemWallObjects[i], so the id of a wall is probably its slot number. GetNextSpawnItemIndex points the same way, since it returns a slot position as the index to spawn. The lookup can therefore go to the slot named by the index first and confirm the match by comparing Id. For index 3, the present predicate compares the walls in slots 0, 1, 2 and 3 and returns the fourth, after building its closure and delegate. The new lookup makes one comparison on slot 3 and returns the same wall with no allocation.

I do not want to index the array blindly, for two reasons. The contract of these methods is a match on Id, and the wall class owns that value, so a plain scan stays behind the direct hit in case slot and id ever diverge. The other reason is failure behaviour. With index 99 or -1, FirstOrDefault returns null today and the following Activate or Deactivate call throws a NullReferenceException. Direct indexing would turn that into an IndexOutOfRangeException. With the range check, both values skip the direct hit, the scan finds nothing, null comes back, and the same NullReferenceException follows.

One difference remains. If either method is called while the array is still null, FirstOrDefault throws an ArgumentNullException, whereas reading the array's Length throws a NullReferenceException. It is a failure both ways, and I see no value in imitating the LINQ exception by hand. Caching a delegate would not be a good alternative, because the predicate needs the current index and would have to take it from a mutable field. A dictionary keyed by id would be a second structure to keep in step with the array, for a lookup the array already answers.

GetNextSpawnItemIndex sits on the same spawn path and has a smaller waste. It stores the slot's LifeTime in life, then reads LifeTime from the array again for the zero check. Using life for that check is enough. With lives of 4 in slot 0 and 0 in slot 1, the present loop reads LifeTime four times and returns 1; the new loop reads it twice and also returns 1. The early return and the search for the least life keep their order.

With both predicates gone, the System.Linq import goes too, which also makes a later LINQ call on this path easier to notice. Init deserves a short comment saying that the id and the slot should stay equal, since the fast case now leans on it. The walls are still instantiated under the manager's transform, so the battle test that collects them with GetComponentsInChildren keeps finding them.

A test should activate and deactivate each id in turn and check that only the wall with that id reacts. It should also pin the NullReferenceException for an id just past the end of the pool and for -1, and check that the first slot with no life left is the one chosen. An allocation check around a warmed-up activate would be useful, provided it allows for whatever the wall's own Activate allocates.

@@ -6,7 +6,6 @@
  * array.
  */
 using System;
-using System.Linq;
 using ChaseGame;
 using UnityEngine;
 
@@ -41,6 +40,7 @@
         for (int i = 0; i < itemWallObjects.Length; i++)
         {
             ItemWallObject item = Instantiate(itemWallPrefab, transform);
+            // Keep the id equal to the slot number: FindItemWallObject tries that slot first.
             item.Init(i);
             itemWallObjects[i] = item;
         }
@@ -65,13 +65,38 @@
     /// <summary>アイテムオブジェをアクティブにする</summary>
     public void ActivateObject(int index, Vector3 spawnPosition, Vector3 spawnAngle)
     {
-        itemWallObjects.FirstOrDefault(x => x.Id == index).Activate(spawnPosition, spawnAngle);
+        FindItemWallObject(index).Activate(spawnPosition, spawnAngle);
     }
 
     /// <summary>アイテムオブジェを削除する</summary>
     public void DeactivateObject(int index)
     {
-        itemWallObjects.FirstOrDefault(x => x.Id == index).Deactivate();
+        FindItemWallObject(index).Deactivate();
+    }
+
+    /// <summary>IDが一致するアイテムオブジェを取得(なければnull)</summary>
+    ItemWallObject FindItemWallObject(int index)
+    {
+        // Runs on every spawn and removal during play, so it must not allocate (no LINQ, no
+        // capturing lambdas).
+        if (index >= 0 && index < itemWallObjects.Length)
+        {
+            ItemWallObject slotObject = itemWallObjects[index];
+            if (slotObject.Id == index)
+            {
+                return slotObject;
+            }
+        }
+
+        // The id is what counts, so fall back to a scan if it does not match the slot.
+        foreach (ItemWallObject obj in itemWallObjects)
+        {
+            if (obj.Id == index)
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     /// <summary>全てのアイテムオブジェを削除する</summary>
@@ -94,7 +119,7 @@
             float life = itemWallObjects[i].LifeTime;
             // Any slot with no life left counts as free, even when it is still active, such as a
             // wall whose life damage has zeroed.
-            if (itemWallObjects[i].LifeTime <= 0)
+            if (life <= 0)
             {
                 return i;
             }
